Translation memory can be imported from a file, but nothing hands it back out. A client that wants to save a library, the results of a memory search, some picked items, or the memory tied to one file library has to page through GetMemoryItemsAsync and build the file itself. The contract should offer export at each of these four levels. Exports should report progress, be cancellable, and return the built file the way the other file-producing calls do. The existing import should also declare that cancelling it is reported to the caller.

The memory region of the contract covers most of the life of a translation memory library. A library can be created with AddMemoryLibAsync, listed with GetMemoryLibsAsync and read page by page with GetMemoryItemsAsync. Items can be edited or added one at a time, written in batches tied to a file library, and deleted. The only bulk path is ImportMemoryLibAsync, which takes an uploaded stream, a StepInfo callback and a cancellation token and returns nothing. No call goes the other way. The contract offers no route by which the server builds a file out of memory that already exists.

A client that wants a library as a file must do that work itself. Take a library with 42 as its id. To save everything a search for "contract" finds, the client today calls GetMemoryItemsAsync(42, "contract", null, null, null, null, pageIndex, 100, false) again and again, raising pageIndex each time until a page comes back short. It gathers the MemoryItem values and writes the file format on its own. With ten thousand matches that is a hundred and one round trips. Each one repeats the session checks, and the file is built on the client with none of the progress reporting the rest of the file calls give. The contract also offers no single point at which that work can be cancelled.

Four scopes fit naturally, because the contract already selects memory in those four ways. A whole library is chosen by the memoryLibId that GetMemoryLibsAsync returns. A search is the filter set of GetMemoryItemsAsync. A hand-picked set is a list of item ids, the same shape DeleteMemoryItemsAsync takes. The memory of one file library is chosen by the fileLibId that AddOrUpdateMemoryItemsAsync writes against.

So I am adding four calls. ExportMemoryLibAsync exports a whole library, with an optional language pair. ExportMemoryItemsAsync takes the GetMemoryItemsAsync filters without pageIndex and pageSize. ExportSelectedMemoryItemsAsync takes a list of item ids. ExportFileLibMemoryItemsAsync takes a file library id.

I thought about one export call with many optional arguments, or a single parameter object like the document tools use. A parameter object would have to live next to the other models in Core.ClientService.Model, outside this contract. It would also break the pattern of the memory region, where only GetFileLibsAsync takes a parameter object and the other calls take plain ulong, string, LanguageType? and DateTimeOffset? arguments or lists. A single call with every selector optional would make it unclear what happens when a caller gives both a library id and an item list. Four narrowly typed calls keep each selection unambiguous and copy the parameter shapes callers already use.

For the return type I follow MergeFileAsync and TranslateFileByFileLibIdAsync. Both produce a file from state the server already holds, and both return Task<FileResult> while taking a Func<StepInfo, Task> cb and a CancellationToken token. Exports are the same kind of work: there is no upload, possibly a long build, and one file at the end.

That same shape settles progress and cancellation. Progress reaches the caller through cb as StepInfo values. Each export declares TaskCanceledException, as TranslateFileAsync does, so that cancelling the token is part of the declared contract and does not surface as an undeclared fault.

The fault lists start from the four that every memory call already declares: UserNotLoginedException, UserLoginedOnOtherPlaceException, SessionDoNotExistException and DataCenterRequestException. To those I add TaskCanceledException, and also DocumentHandlingException (202/4) for the case where the server cannot build the file. TranslateFileByFileLibIdAsync already declares it for the same reason.

None of the exports declares MemoryLibAlreadyExistException or MemoryItemAlreadyExistException, because they write nothing. All the fault types I use other than TaskCanceledException are already registered at interface level, and TranslateFileAsync and SplitWordAsync already declare TaskCanceledException without a registration, so I add no new status and error code pair. The numbering of 202/1 to 202/36 and the 400/1 entry stays untouched.

ImportMemoryLibAsync already takes a token but declares no cancellation fault. Its comment says a caller learns of failure "only through one of the three declared faults". Once the export counterparts declare TaskCanceledException, an import that can be cancelled but says nothing about it is the odd one out in the pair. I am adding TaskCanceledException to the import's list. I am also rewriting its comment, which would otherwise count three faults that are now four, so that it names the exports as its counterparts. Its parameters and return type do not change.

ExportMemoryItemsAsync keeps the filter arguments in the same order and with the same nullability as GetMemoryItemsAsync: memoryLibId, searchText, srcLang, tgtLang, dateFrom, dateTo and isCreateTimeAsc. A client can then pass the exact values it used for the on-screen search and get the same items, in the same order, in one file. With the example above, ExportMemoryItemsAsync(42, "contract", null, null, null, null, false, cb, token) replaces the whole paging loop with one call that returns a FileResult. ExportMemoryLibAsync(42, null, null, cb, token) exports every item in library 42. Giving only srcLang narrows one side of the pair and leaves the other side open.

GetFileResult is the call a client uses to fetch a result file named by a StepInfo. Its comment currently mentions only the document tools. Since exports report StepInfo through the same kind of callback, I am extending that comment so the exports share the same way to fetch their file. The interface header also gets rewrapped. It now mentions memory import and export, and notes that exports take the callback and token but upload no stream. The GetMemoryLibsAsync comment, which lists where library ids are used, now includes the exports too.

Some edge cases are left to the implementation, and the comments avoid promising anything about them. An empty id list passed to ExportSelectedMemoryItemsAsync is one. So are ids that belong to another user's library, and a file library that has no memory items. I am not writing into the contract whether such input gives an empty file or a fault, because no declared fault fits those cases today.

This change only adds methods and one fault declaration, so every existing call keeps its route and parameters, and only ImportMemoryLibAsync gains a declared fault. The calls ClientManager makes through its proxy compile and behave exactly as before. The server class that implements IClientService will probably have to gain the four methods before it compiles again, and any hand-written fakes of the interface will need them as well. The new calls carry no GrpcIgnore, so they appear on every transport, as the other callback-taking calls do.

Tests should check four things. First, that each export declares TaskCanceledException, DocumentHandlingException and the four session and data-center faults, and requires the sid key. Second, that the import now declares TaskCanceledException. Third, on the server, that ExportMemoryItemsAsync with a given filter set yields exactly the items that concatenated GetMemoryItemsAsync pages yield, in the same order for both values of isCreateTimeAsc. Fourth, that cancelling the token mid-export reaches the client as the declared fault and does not leave a partial file behind.

@@ -1,12 +1,13 @@
 /*
  * Declares the NetRpc service contract that clients call for login, session settings, document
- * translation and PDF or Word tools, translation memory and file libraries, corpus import, text
- * translation and building editor or chat URLs. At the interface level it gives every fault type a
- * status and error code pair and defines two API keys: "sid", read from a header named sid, and
- * "auth", read from the Authorization header. Most calls require the sid key and declare
- * not-logged-in faults, so a client is expected to log in first and send its session with later
- * calls. Long-running document calls take an upload stream, a callback that receives StepInfo
- * updates, and a cancellation token.
+ * translation and PDF or Word tools, translation memory and file libraries including memory import
+ * and export, corpus import, text translation and building editor or chat URLs. At the interface
+ * level it gives every fault type a status and error code pair and defines two API keys: "sid",
+ * read from a header named sid, and "auth", read from the Authorization header. Most calls require
+ * the sid key and declare not-logged-in faults, so a client is expected to log in first and send
+ * its session with later calls. Long-running document calls take an upload stream, a callback that
+ * receives StepInfo updates, and a cancellation token. Memory exports take the same callback and
+ * token but upload nothing, and return the built file as a FileResult.
  */
 using Core.ClientService.Model;
 using Core.Model;
@@ -205,7 +206,9 @@
 
         // Imports a translation memory library from the uploaded stream and reports progress
         // through cb. It returns no value, so a caller learns of failure only through one of the
-        // three declared faults.
+        // declared faults, and cancelling the token reaches the caller as TaskCanceledException.
+        // The memory export calls are its counterparts and hand items back as a FileResult.
+        [FaultException(typeof(TaskCanceledException))]
         [FaultException(typeof(UserNotLoginedException))]
         [FaultException(typeof(UserLoginedOnOtherPlaceException))]
         [FaultException(typeof(DataCenterRequestException))]
@@ -418,7 +421,8 @@
         Task<FileResult> DecryptPdfAsync(DecryptPdfParam param, Stream stream, Func<StepInfo, Task> cb, CancellationToken token);/*pdf解密*/
 
         // The document tools call back once their result file is ready, with the StepInfo that
-        // names it; this call fetches that file.
+        // names it; this call fetches that file. The memory export calls report StepInfo the same
+        // way, so their file can be fetched here too.
         [SecurityApiKey("sid")]
         Task<FileResult> GetFileResult(StepInfo step);
 
@@ -478,13 +482,27 @@
         Task<List<Domain>> GetDomainsAsync();
 
         // Lists the memory libraries of the session's user. Their ids feed GetMemoryItemsAsync,
-        // AddOrUpdateMemoryItemAsync and DeleteMemoryLibAsync.
+        // AddOrUpdateMemoryItemAsync, DeleteMemoryLibAsync and the memory export calls.
         [FaultException(typeof(UserNotLoginedException))]
         [FaultException(typeof(UserLoginedOnOtherPlaceException))]
         [FaultException(typeof(SessionDoNotExistException))]
         [FaultException(typeof(DataCenterRequestException))]
         [SecurityApiKey("sid")]
         Task<List<MemoryLib>> GetMemoryLibsAsync();
+
+        // Exports a whole memory library as one file. srcLang and tgtLang are nullable, so a
+        // caller may narrow the export to one language pair or leave either side as null.
+        // Progress reaches the caller through cb, and cancelling the token reaches the caller as
+        // TaskCanceledException. DocumentHandlingException (202/4) is declared for a file that
+        // cannot be built.
+        [FaultException(typeof(TaskCanceledException))]
+        [FaultException(typeof(DocumentHandlingException))]
+        [FaultException(typeof(UserNotLoginedException))]
+        [FaultException(typeof(UserLoginedOnOtherPlaceException))]
+        [FaultException(typeof(SessionDoNotExistException))]
+        [FaultException(typeof(DataCenterRequestException))]
+        [SecurityApiKey("sid")]
+        Task<FileResult> ExportMemoryLibAsync(ulong memoryLibId, LanguageType? srcLang, LanguageType? tgtLang, Func<StepInfo, Task> cb, CancellationToken token);
 
         // Returns one page of items from a memory library. The language, date and sort-order
         // parameters are nullable, so a caller may pass null for any of them, while pageIndex and
@@ -496,6 +514,19 @@
         [SecurityApiKey("sid")]
         Task<PageResult<MemoryItem>> GetMemoryItemsAsync(ulong memoryLibId, string searchText, LanguageType? srcLang, LanguageType? tgtLang, DateTimeOffset? dateFrom, DateTimeOffset? dateTo, int pageIndex, int pageSize, bool? isCreateTimeAsc);
 
+        // Exports the items of a memory library that match the same filters GetMemoryItemsAsync
+        // takes, in the same order, so a caller can save exactly what a search shows. There is no
+        // paging: every matching item goes into the one FileResult. The filters may be null, as
+        // they may for the paged query.
+        [FaultException(typeof(TaskCanceledException))]
+        [FaultException(typeof(DocumentHandlingException))]
+        [FaultException(typeof(UserNotLoginedException))]
+        [FaultException(typeof(UserLoginedOnOtherPlaceException))]
+        [FaultException(typeof(SessionDoNotExistException))]
+        [FaultException(typeof(DataCenterRequestException))]
+        [SecurityApiKey("sid")]
+        Task<FileResult> ExportMemoryItemsAsync(ulong memoryLibId, string searchText, LanguageType? srcLang, LanguageType? tgtLang, DateTimeOffset? dateFrom, DateTimeOffset? dateTo, bool? isCreateTimeAsc, Func<StepInfo, Task> cb, CancellationToken token);
+
         // Updates one memory item by id, replacing both its source and target text in a single
         // call.
         [FaultException(typeof(UserNotLoginedException))]
@@ -533,6 +564,17 @@
         [SecurityApiKey("sid")]
         Task DeleteMemoryItemsAsync(List<ulong> memoryItemIds);
 
+        // Exports only the memory items whose ids are given, the same kind of id list that
+        // DeleteMemoryItemsAsync takes. It declares the same faults as the other export calls.
+        [FaultException(typeof(TaskCanceledException))]
+        [FaultException(typeof(DocumentHandlingException))]
+        [FaultException(typeof(UserNotLoginedException))]
+        [FaultException(typeof(UserLoginedOnOtherPlaceException))]
+        [FaultException(typeof(SessionDoNotExistException))]
+        [FaultException(typeof(DataCenterRequestException))]
+        [SecurityApiKey("sid")]
+        Task<FileResult> ExportSelectedMemoryItemsAsync(List<ulong> memoryItemIds, Func<StepInfo, Task> cb, CancellationToken token);
+
         // The return type is fully qualified because both Core.ClientService.Model and System.IO
         // are imported, and a bare File would clash with System.IO.File.
         [FaultException(typeof(UserNotLoginedException))]
@@ -558,6 +600,17 @@
         [FaultException(typeof(DataCenterRequestException))]
         [SecurityApiKey("sid")]
         Task AddOrUpdateMemoryItemsAsync(ulong domainId, ulong fileLibId, List<MemoryItemForAdd> items);
+
+        // Exports the memory items tied to one file library, the link that
+        // AddOrUpdateMemoryItemsAsync writes. The id is one that GetFileLibsAsync returns.
+        [FaultException(typeof(TaskCanceledException))]
+        [FaultException(typeof(DocumentHandlingException))]
+        [FaultException(typeof(UserNotLoginedException))]
+        [FaultException(typeof(UserLoginedOnOtherPlaceException))]
+        [FaultException(typeof(SessionDoNotExistException))]
+        [FaultException(typeof(DataCenterRequestException))]
+        [SecurityApiKey("sid")]
+        Task<FileResult> ExportFileLibMemoryItemsAsync(ulong fileLibId, Func<StepInfo, Task> cb, CancellationToken token);
 
         // Deletes several file libraries in one call, using ids taken from GetFileLibsAsync.
         [FaultException(typeof(UserNotLoginedException))]
